The restart tests in the engine suite wait for a running download with bare polling loops. If the transfer fails or stalls before the loop's threshold, the test hangs forever and shows nothing. The shared wait's timeout reports only the status name. The interrupted-then-requeued test never checks that the task completed, so a failure surfaces as an unrelated file error. The status checks around pause and resume print only two enum values.

When these tests fail, they should fail promptly and say why: the status, whether the worker runs, bytes so far and the stored error.

The two resume tests, the pause-and-restart one and the shutdown-and-requeue one, both need to catch a download while it is still moving. Today they do it with one-line loops, `while (task.State.DownloadedBytes < 512 * 1024) await Task.Delay(20);` and `while (task.State.DownloadedBytes == 0) await Task.Delay(20);`. Neither loop has any exit other than its condition. If the download ends in Error, Expired or Refused before the threshold, the condition never becomes true. The same happens if the server stops sending. In those cases the test awaits forever, and the runner eventually reports a hung test with nothing to go on. That is the worst way for an engine regression to show up in this suite.

Take the pause test with a task that fails at, say, 300 KiB with some error text stored. Under the present lines, `DownloadedBytes` stays at 307200, which is below 524288, and the loop spins without end. I want the wait to notice that the task has reached a failing end state and stop at once, with a message that includes the stored `ErrorCode` and `Error`. If nothing happens at all, it should give up after a bounded time with a `TimeoutException` that names what it was waiting for. For that example, the new wait throws right away, and the message starts "La descarga terminó antes de llegar a 512 KiB:", followed by the status, the running flag, "307200/…" bytes and the error.

The shared `WaitEnd` already has a bound, but its exception text is only `$"Sigue en {task.Status}"`. That says which state the task is stuck in. It does not say whether the worker is still running, how far the bytes got, or whether an error is stored. Since the status alone often cannot tell a stalled transfer from a slow one, I want the timeout to carry the same description. I keep the "Sigue en {status}" opening and append the number of seconds and the details. Anyone matching on the start of the text still finds it, and the exception type is unchanged. The only change callers see is a longer message.

Because three places now need the same summary of a task, I write it once as a small static helper next to the other shared helpers. It returns the status, `IsRunning`, `DownloadedBytes` over `TotalBytes`, and the error code and text. Missing values print as "-", so the message never depends on what an absent string looks like. It is `internal static` like `Data`, `Small`, `NewManager` and `WaitEnd`, so the media tests could use it too through their static import. Nothing existing is renamed. `EngineTests.Data` keeps its signature and result, so other test classes that build their bytes from it are unaffected.

For the bounded polling I add a second helper that takes the task, a condition, a short phrase for the message and a time budget. It checks the condition first, then the failing end states, then the clock, and sleeps 20 ms between rounds, which is the same interval the old loops used. I leave Completed out of the early-failure states on purpose. Both conditions here are byte thresholds that a completed task has necessarily passed. Counting Completed as failure would open a small race: the condition reads false, the last bytes land, the status turns Completed, and the test would be failed wrongly. With only Error, Expired and Refused, a task that truly failed is caught on the next round, and a task that finishes is seen through the condition on the following check.

For the early failure I throw an `InvalidOperationException` carrying the description rather than reaching for a particular assertion helper. The test fails with that text either way. It avoids depending on which assertion methods the installed xUnit version offers, and it keeps the file to calls it already makes. The timeout case throws a `TimeoutException`, the same kind `WaitEnd` throws, so both waits fail the same way.

I considered simply putting a stopwatch inside each of the two loops. That would bound them, but it would still say nothing about an early failure. Each loop would also need its own message, which is exactly the repetition a helper removes. Another option was to reuse `WaitEnd` with a condition, but `WaitEnd` means "wait for an end state and a stopped worker", and these loops wait for the opposite: a task that is still moving. Mixing the two would make `WaitEnd` harder to read for every caller.

The interrupted test has a real gap beyond messages. After `m2.Enqueue(left)` and `await WaitEnd(left)`, it goes straight to `File.ReadAllBytes(left.State.FilePath!)`. `WaitEnd` returns on Error just as readily as on Completed, so a requeued task that fails passes the wait. Its `FilePath` is then probably null, or it points at a file that was never finished. The failure shows up as an argument or file exception about a path, not as "the requeue failed with this error". I add a completion check between the wait and the byte comparison. It asserts Completed and carries the description in its message. This is a new check, so the test only gets stricter.

That completion check is another small helper, `AssertCompleted`, built on `Assert.True` with the status comparison and the description as the message. A plain `Assert.Equal(DownloadStatus.Completed, x.Status)` would report only "Expected: Completed, Actual: Error". The point here is to see the stored error text alongside the status. I use it for the resumed task in the pause test as well, replacing its bare status assertion there. The check is the same, only the failure text is better.

The two `Paused` assertions in the pause test get the same treatment. One comes right after `PauseAsync`, and the other after reopening the store with a second manager. If the pause fails, or the reloaded state comes back in another status, the present lines show only the two enum names. The new ones show the bytes and any error too. That matters most after the restart, where a wrong status usually means the saved state was read back differently. The check itself stays an exact equality on `DownloadStatus.Paused`.

The byte-budget assertion after the resume is `Assert.True(Interlocked.Read(ref srv.BytesServed) - servedBefore < data.Length - 256 * 1024)` with no message. When it fails, all one learns is "false". I pull the served difference into a local and report it together with `saved`, the byte count the pause left behind. For example, if the resume restarted from zero, the new message reads "2097152 bytes servidos tras reanudar desde 524288 guardados" or similar. That alone shows a restart from scratch, since 2097152 is not below 1835008. The bound, the comparison and the comment explaining the 1.75 MiB figure stay exactly as they are.

The remaining edge cases are few. The default budget of the new wait is 30 s. The pause test's server sends 16 KiB with a 10 ms pause per chunk on each connection, so 512 KiB arrives well within that. The interrupted test only needs the first byte. A condition that is already true on entry returns without sleeping, just as the old loops did. The helper never touches the task beyond reading it, so the pause and dispose that follow behave as before.

What the tests pin down afterwards is the same set of facts, plus one more. The requeued task must actually reach Completed before its bytes are compared. No existing assertion is loosened, and every existing expected value, bound and text stays as it is.

@@ -59,8 +59,44 @@
                 or DownloadStatus.Refused && !task.IsRunning) return task;
             await Task.Delay(50);
         }
-        throw new TimeoutException($"Sigue en {task.Status}");
-    }
+        throw new TimeoutException($"Sigue en {task.Status} tras {seconds} s ({Describe(task)})");
+    }
+
+    /// <summary>
+    /// One-line summary of a task for failure messages: status, whether the worker still runs,
+    /// bytes so far against the total, and the stored error code and text. Missing values print
+    /// as "-".
+    /// </summary>
+    internal static string Describe(DownloadTask task) =>
+        $"{task.Status}, en marcha: {task.IsRunning}, {task.State.DownloadedBytes}/{task.State.TotalBytes?.ToString() ?? "-"} bytes, " +
+        $"error: {task.State.ErrorCode ?? "-"} «{task.State.Error ?? "-"}»";
+
+    /// <summary>
+    /// Polls every 20 ms until the condition holds, for tests that must catch a download while it
+    /// is still moving. If the task reaches Error, Expired or Refused first, it fails at once with
+    /// the stored error. Completed is left out because the conditions used here are byte
+    /// thresholds that a completed task has already passed. After the given seconds it throws a
+    /// TimeoutException naming what was awaited.
+    /// </summary>
+    internal static async Task WaitUntil(DownloadTask task, Func<bool> condition, string what, int seconds = 30)
+    {
+        var sw = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (task.Status is DownloadStatus.Error or DownloadStatus.Expired or DownloadStatus.Refused)
+                throw new InvalidOperationException($"La descarga terminó antes de llegar a {what}: {Describe(task)}");
+            if (sw.Elapsed >= TimeSpan.FromSeconds(seconds))
+                throw new TimeoutException($"No se llegó a {what} en {seconds} s: {Describe(task)}");
+            await Task.Delay(20);
+        }
+    }
+
+    /// <summary>
+    /// Asserts the Completed status. The failure message carries the full description, so a
+    /// failed task shows its error code and text instead of only the two enum values.
+    /// </summary>
+    internal static void AssertCompleted(DownloadTask task) =>
+        Assert.True(task.Status == DownloadStatus.Completed, $"Se esperaba Completed: {Describe(task)}");
 
     [Fact]
     public async Task SegmentedDownload_ArrivesByteExact()
@@ -97,9 +133,11 @@
         using var srv = new LocalServer((me, ctx) => me.Serve(ctx, data, chunk: 16 * 1024, delayMs: 10));
         var (m, store, dir) = NewManager();
         var task = m.Add(new DownloadRequest { Url = srv.Url("r.bin"), Directory = dir }, autoStart: true);
-        while (task.State.DownloadedBytes < 512 * 1024) await Task.Delay(20);
+        // Bounded: a download that fails or stalls before 512 KiB fails the test with its error
+        // instead of hanging it.
+        await WaitUntil(task, () => task.State.DownloadedBytes >= 512 * 1024, "512 KiB");
         await task.PauseAsync();
-        Assert.Equal(DownloadStatus.Paused, task.Status);
+        Assert.True(task.Status == DownloadStatus.Paused, $"Se esperaba Paused: {Describe(task)}");
         var saved = task.State.DownloadedBytes;
         // Snapshot taken before disposing, so the bytes sent after the restart can be measured on
         // their own.
@@ -109,18 +147,19 @@
 
         var (m2, _, _) = NewManager(dir: dir);
         var again = Assert.Single(m2.Tasks);
-        Assert.Equal(DownloadStatus.Paused, again.Status);
+        Assert.True(again.Status == DownloadStatus.Paused, $"Se esperaba Paused tras reabrir: {Describe(again)}");
         Assert.Equal(saved, again.State.DownloadedBytes);
         // StartAsync is awaited to the end here, with no WaitEnd, because the checks that follow
         // expect it to return only once the task has finished.
         await again.StartAsync();
 
-        Assert.Equal(DownloadStatus.Completed, again.Status);
+        AssertCompleted(again);
         Assert.Equal(data, File.ReadAllBytes(again.State.FilePath!));
         // With at least 512 KiB saved, a resume needs at most 1.5 MiB. The bound is 2 MiB minus
         // 256 KiB, or 1.75 MiB, which leaves slack for bytes in flight, while a restart from zero
         // would send the full 2 MiB and fail.
-        Assert.True(Interlocked.Read(ref srv.BytesServed) - servedBefore < data.Length - 256 * 1024);
+        var servedAfter = Interlocked.Read(ref srv.BytesServed) - servedBefore;
+        Assert.True(servedAfter < data.Length - 256 * 1024, $"{servedAfter} bytes servidos tras reanudar desde {saved} guardados");
     }
 
     [Fact]
@@ -130,7 +169,7 @@
         using var srv = new LocalServer((me, ctx) => me.Serve(ctx, data, chunk: 16 * 1024, delayMs: 20));
         var (m, store, dir) = NewManager();
         var task = m.Add(new DownloadRequest { Url = srv.Url("i.bin"), Directory = dir }, autoStart: true);
-        while (task.State.DownloadedBytes == 0) await Task.Delay(20);
+        await WaitUntil(task, () => task.State.DownloadedBytes > 0, "los primeros bytes");
         // Disposing mid-transfer acts out an app shutdown with the task still running.
         m.Dispose();
         store.Dispose();
@@ -141,6 +180,9 @@
         var left = Assert.Single(m2.Interrupted);
         m2.Enqueue(left);
         await WaitEnd(left);
+        // WaitEnd also returns on Error; without this check a failed requeue would only surface as
+        // a missing or null file path in the byte comparison below.
+        AssertCompleted(left);
         Assert.Equal(data, File.ReadAllBytes(left.State.FilePath!));
     }
 
